The SSH006 warning ("Ensure the home network is marked Private") lists every connected network, but it never says which of them is the problem. When SSH is still open on public networks, it says only "A rule allows SSH on public networks" without naming the rule. With several networks or several firewall rules, the reader has to work out alone which network to mark Private and which rule to narrow. The warning should name the networks that are not marked Private and the rules that allow SSH on public networks. Its remedy should point at those networks too. The Pass and Info results stay as they are.

NetworkFinding has three outcomes. With no networks it returns Info. When every connected network is trusted it returns Pass. Otherwise it returns a Warn. For that Warn it builds `untrusted` as the networks whose `IsTrusted` is false, and `names` as every network with its category. It then computes a single boolean, `exposed`. That boolean is true either when the SafeSetup rule exists, is enabled and applies to Public, or when any active allow rule other than the SafeSetup rule (matched by name, ignoring case) applies to Public. The message repeats `names` and then adds one of two fixed sentences chosen by `exposed`.

The weakness is that the information needed to act is computed and then discarded. `untrusted` is used only for its count, so the message never separates the networks at fault from the ones that are fine. The rule test is an `Any` that stops at the first match, so the finding knows a rule exposes SSH but cannot say which one. The remedy begins "If this is your home network", which is ambiguous as soon as more than one network is connected. FirewallFinding already names offending rules by `DisplayName`, so SSH006 is the odd one out in the category.

I want to keep the exact test `exposed` performs and change only what it yields: a list of names in place of a boolean. The SafeSetup rule comes from `state.SafeSetupRule`. All the code relies on there is `Enabled` and `AppliesToPublic`; I do not want to assume it also carries a `DisplayName`. So when it exposes SSH I add the fixed phrase "SafeSetup's own rule". The other rules come from `ActiveAllowRules`, which already has `DisplayName` (FirewallFinding quotes it). I quote those the same way. The name-based exclusion of the SafeSetup rule stays as it is. If that rule is also among the active allow rules, it is still counted only through its own enabled state, and never twice. Exposure is then simply "the list is non-empty". This is equivalent to the old `||` of the two tests, because the first part adds at most one entry and the second adds one per matching rule.

I considered naming the exposing rules through `ActiveAllowRules` alone and dropping the separate SafeSetup test. That would change which rules count. A disabled SafeSetup rule is probably not active anyway, but the present code deliberately decides the SafeSetup rule by its own `Enabled` flag, and I do not want to change the verdict, only the wording.

For the networks, I add one sentence after the full list, naming the untrusted ones with "is not marked Private" or "are not marked Private" depending on the count. I avoid saying "treated as Public". The non-exposed sentence says SafeSetup's rule applies to private and domain networks, which suggests trusted probably means Private or Domain, but "not marked Private" stays true however `IsTrusted` is decided. On the Warn path `untrusted` cannot be empty, because the count of zero has already returned Pass. So the sentence never reads as an empty list with a verb.

The rule sentence agrees in number too: "allows" for one entry, "allow" for several, following the "Firewall rule"/"Firewall rules" pattern already used in this file. The non-exposed sentence is unchanged word for word. The remedy names the network: "If "Cafe" is your home network, mark it Private: …" for one network, and "If one of "Cafe", "Hotel" is your home network, …" for several. The rest of the remedy text stays the same.

Take one untrusted network "Cafe", a SafeSetup rule limited to private and domain networks, and another enabled rule shown as "Custom SSH" that applies to Public. Today the message is the network list followed by "A rule allows SSH on public networks, so this PC accepts SSH connections wherever it is taken." With the change, the list is followed by ""Cafe" is not marked Private. "Custom SSH" allows SSH on public networks, so …". Now take two untrusted networks, "Cafe" and "Hotel", with only the SafeSetup rule enabled and applying to Public. The sentences become ""Cafe", "Hotel" are not marked Private. SafeSetup's own rule allows SSH on public networks, …". The remedy starts "If one of "Cafe", "Hotel" is your home network".

Callers see no change in codes, statuses or order. Auditor still calls `Run(inv)`, and only the SSH006 Warn texts differ. The "Since && binds tighter than ||" comment describes an expression that no longer exists, so I rewrite it to describe the list. I also extend the comment above `untrusted` and add a short summary on NetworkFinding that says what the Warn names.

Tests should pin down several things:
- the singular and plural verbs for both networks and rules;
- that "SafeSetup's own rule" comes first when both kinds of rule expose SSH;
- that an enabled Public rule whose name differs from the SafeSetup rule name only in case is still excluded from the second list, and that a disabled SafeSetup rule that applies to Public adds nothing;
- that the non-exposed sentence is unchanged;
- that the Pass and Info results are byte-for-byte the same as before.

@@ -365,6 +365,11 @@
             $"{keys.AclDetail}: {fingerprints}.");
     }
 
+    /// <summary>
+    /// Is every connected network one the SafeSetup rule applies on? A Warn names the networks
+    /// that are not marked Private and, when SSH is still allowed on public networks, the rules
+    /// that allow it, so the reader knows which network to mark and which rule to look at.
+    /// </summary>
     private static Finding NetworkFinding(SshState state) {
         // With no network there is nothing to classify, so the result is Info rather than Pass or
         // Warn.
@@ -373,7 +378,7 @@
                 Status.Info, "This PC is not connected to a network right now.");
 
         // One untrusted network among several is enough for a Warn; the message still lists every
-        // connected network with its category.
+        // connected network with its category, then names the untrusted ones on their own.
         var untrusted = state.Networks.Where(n => !n.IsTrusted).ToList();
 
         var names = string.Join(", ", state.Networks.Select(n => $"\"{n.Name}\" ({n.Category})"));
@@ -383,23 +388,34 @@
                 Status.Pass, "Connected to " + names + ". The SafeSetup firewall rule applies " +
                 "here.");
 
-        // Since && binds tighter than ||, exposure means either an enabled SafeSetup rule that
-        // applies to Public, or any other active allow rule that applies to Public. The SafeSetup
-        // rule is excluded from the second test by name, ignoring case, so only its own enabled
-        // state counts for it.
-        var exposed = state.SafeSetupRule is { Enabled: true } rule && rule.AppliesToPublic
-                      || state.ActiveAllowRules.Any(r => r.AppliesToPublic
-                                                         && !r.Name.Equals(Firewall.SafeSetupRuleName,
-                                                             StringComparison.OrdinalIgnoreCase));
+        // Exposure comes from an enabled SafeSetup rule that applies to Public, or from any other
+        // active allow rule that applies to Public. The rules are collected rather than only
+        // tested, so the message can name them. The SafeSetup rule is excluded from the second
+        // list by name, ignoring case, so only its own enabled state counts for it, and it is
+        // never listed twice.
+        var exposing = new List<string>();
+        if (state.SafeSetupRule is { Enabled: true } rule && rule.AppliesToPublic)
+            exposing.Add("SafeSetup's own rule");
+        exposing.AddRange(state.ActiveAllowRules
+            .Where(r => r.AppliesToPublic
+                        && !r.Name.Equals(Firewall.SafeSetupRuleName,
+                            StringComparison.OrdinalIgnoreCase))
+            .Select(r => $"\"{r.DisplayName}\""));
+
+        // untrusted is never empty here, since the Pass above returned for that case. One network
+        // reads "\"A\" is not marked Private"; two read "\"A\", \"B\" are not marked Private".
+        var notPrivate = string.Join(", ", untrusted.Select(n => $"\"{n.Name}\""));
 
         return new Finding("SSH006", Category, "Ensure the home network is marked Private",
             Status.Warn, "Connected to " + names + ". " +
-            (exposed
-                ? "A rule allows SSH on public networks, so this PC accepts SSH connections " +
-                  "wherever it is taken."
+            $"{notPrivate} {(untrusted.Count == 1 ? "is" : "are")} not marked Private. " +
+            (exposing.Count > 0
+                ? $"{string.Join(", ", exposing)} allow{(exposing.Count == 1 ? "s" : "")} SSH " +
+                  "on public networks, so this PC accepts SSH connections wherever it is taken."
                 : "SafeSetup's rule applies to private and domain networks only, so SSH is not " +
                   "reachable here.")) {
-            Remedy = "If this is your home network, mark it Private: Settings > Network & " +
+            Remedy = $"If {(untrusted.Count == 1 ? "" : "one of ")}{notPrivate} is your home " +
+                     "network, mark it Private: Settings > Network & " +
                      "internet > the network's properties > Private. Leave networks you do not " +
                      "control as Public.",
         };
